The swipe-to-blow handling in FightStateManager is hard to follow and to change. processMouseBlow mixes three jobs in one method: recording swipe points, judging whether a swipe counts, and choosing blow 1, 2 or 3. The length and angle helpers each work out the same horizontal and vertical offsets from the stored points. Any tweak to the blow rules means reading nested branches with early clears and returns. Please simplify this logic without changing behaviour. The same swipes must still produce the same blows, and the same swipes must still be ignored.

Right now processMouseBlow does everything. It forces pos to Vector3.zero when the button is up or the fight screen is hidden, and then branches on pos. In the zero branch it checks that both blow points are set and measures the swipe with calcLenght. If the swipe is too short it clears the points and returns early. Otherwise it measures the angle with calcAngle, picks a blow id through a three-way if chain, calls actionBlow and finally clears the points. The non-zero branch stores the position into blowPoint0 or blowPoint1. All of this sits in one block, so the rules are hard to see.

The duplication is plain in the helpers. calcLenght and calcAngle each start by reading blowPoint0 and blowPoint1 and computing dx and dy. calcLenght also repeats the "is this right-to-left" test as a comparison of the two x values, which is dx < 0 said another way. There is also a second way the swipe ends, through a cleared point at the early return, which sits beside the ordinary clear at the end of the branch.

I want each concern in its own place. processMouseBlow should only decide whether the swipe is still going, and record a point if it is. When the swipe ends it hands over to a small finishing step. That step checks that both points are set, computes the offsets once, asks a pure function which blow they describe, sends the blow if there is one, and always clears the points. The pure function takes dx and dy and returns 1, 2, 3, or 0 for "does not count". calcLenght and calcAngle become functions of dx and dy and no longer read fields.

I considered another route: keep the helpers reading fields and only pull the if chain out. That would leave the offsets computed twice and the helpers tied to state, which is the awkward part. I also considered a Vector2 offset and its magnitude in place of the explicit square root. I decided against it. The explicit expression is exactly what decides the threshold today, and I want the integer length to come out identical for every input.

To end the swipe, I fold the pos == Vector3.zero test into the same condition as the button and visibility checks, as a third clause after those two. Evaluation order is kept. isVisible is still only queried when the button is held, as before, because the short-circuit on !enabled comes first. A held button at exactly the origin still ends the swipe, as it did when pos happened to be zero. After the finishing call the method returns. Otherwise the first point goes into blowPoint0 if it is unset, and later points go into blowPoint1, the same as before.

On equivalence: the old early return cleared the points and skipped the blow. The new code gets a 0 from the classifier, skips actionBlow and clears once at the end. A counted swipe still calls actionBlow before the clear, so the order is unchanged for counted swipes. The right-to-left test moves from blowPoint0.x > blowPoint1.x to dx < 0f. With IEEE floats a difference of two distinct finite values is never zero, so the two tests agree for every input. The threshold expression ScreenUtils.screenHeight / 3 is copied unchanged, including whatever integer division it does today.

Take the example from the existing comment, a swipe from (100,100) to (500,200) on a screen 900 high. Today dx is 400 and dy is 100. calcLenght gives (int)sqrt(170000) = 412, which is not below 300. calcAngle gives (int)(atan2(100,400) * 57.29578) = 14. absAngle 14 is above blowAngle 7 and the angle is positive, so actionBlow(1) is sent. In the new form the finishing step passes 400 and 100 to the classifier, and the length and angle come out the same. It returns 1 and the same actionBlow(1) happens, followed by the clear.

Now the reverse swipe, from (500,200) to (100,100). Today calcLenght sees blowPoint0.x 500 greater than blowPoint1.x 100 and returns 0. That is below 300, so the points are cleared and nothing is sent. In the new form dx is -400, so the length is 0 and the classifier returns 0 before it computes any angle. actionBlow is skipped and the points are cleared, which gives the same visible result.

One edge case is a swipe of exactly 7 or -7 degrees. Both the old and the new code truncate toward zero through the int cast and compare Mathf.Abs(angle) <= blowAngle, so both count it as blow 2. A shallow downward swipe of -8 gives blow 3 in both. Another edge case is a tiny screenHeight where the threshold rounds to zero. A right-to-left length of 0 is then not below 0, so the old code went on to classify by angle. The new classifier uses the same comparison, so it behaves the same there too, odd as that case is.

Comments need care. The header comment says processMouseBlow picks the blow on release and sends it through actionBlow. That is no longer literally true, so I reword it to say the swipe is recorded and, when it ends, classified and sent. The "short swipes are ignored" note and the worked example move into the classifier, next to the comparisons they explain. The calcLenght summary about right-to-left swipes returning 0 stays true. The note about Vector3.zero marking an unset point moves into the merged condition.

Nothing outside this class calls these members. processMouseBlow, calcLenght, calcAngle and the new helpers are all private. Callers use setHits, setName, usePot, changeShield, activeImmediately and setPacketContext, which are untouched. The public actionBlow keeps its signature and its behaviour. The server still receives the same blow ids through networkManager.sendAction.

A test should pin the classifier as a pure mapping from dx and dy. (400,100) on a height of 900 should give 1, (400,0) should give 2, (400,-100) should give 3, (-400,0) should give 0, and (100,0) should give 0 as too short. The boundaries at exactly the threshold length and at exactly ±7 degrees should also be covered. A second test should drive processMouseBlow with press, move and release sequences. It should confirm that blow points are cleared after both ignored and counted swipes, and that a release with only one recorded point sends nothing.

@@ -2,8 +2,8 @@
  * Turns fight input into server actions and keeps the client-side fight state that the GUI shows.
  * setPacketContext must run first, because it supplies the hero, network and GUI managers that the
  * other methods use. While isActive, each OnGUI call feeds the mouse into processMouseBlow.
- * processMouseBlow records a swipe and, on release, picks blow 1, 2 or 3 and sends it through
- * actionBlow. Incoming packets update the cached pot, shield and hit values, and the GUI manager
+ * processMouseBlow records a swipe; when the swipe ends it is classified as blow 1, 2 or 3 (or
+ * ignored) and sent through actionBlow. Incoming packets update the cached pot, shield and hit values, and the GUI manager
  * shows each change.
  */
 using System.Collections;
@@ -49,54 +49,57 @@
 
 	private void processMouseBlow(bool enabled, Vector3 pos)
 	{
-		// Releasing the button or hiding the fight screen both end the swipe; Vector3.zero marks
-		// an unset point.
-		if(!enabled || !ScreenFight.Instance.isVisible()){
-			pos = Vector3.zero;
-		}
-		if(pos == Vector3.zero){
-			if(blowPoint0 != Vector3.zero && blowPoint1 != Vector3.zero){
-				int len = calcLenght();
-				// Short swipes are ignored: with a screen height of 900 a swipe must be at least
-				// 300 pixels long.
-				if(len < ScreenUtils.screenHeight / 3){
-					clearBlowPoints();
-					return;
-				}
-				int angle = calcAngle();
-				int absAngle = Mathf.Abs(angle);
-				// Example: a swipe from (100,100) to (500,200) has length 412 and angle 14, which
-				// is above 7, so it is blow 1. Within ±7 it is blow 2, and below -7 it is blow 3.
-				if(absAngle <= blowAngle){
-					actionBlow(2);
-				}else if(angle > 0){
-					actionBlow(1);
-				}else{
-					actionBlow(3);
-				}
-			}
-			clearBlowPoints();
-		}else if(blowPoint0 == Vector3.zero){
+		// Releasing the button, hiding the fight screen or a position at Vector3.zero (which marks
+		// an unset point) all end the swipe.
+		if(!enabled || !ScreenFight.Instance.isVisible() || pos == Vector3.zero){
+			finishBlow();
+			return;
+		}
+		if(blowPoint0 == Vector3.zero){
 			blowPoint0 = pos;
 		}else
 			blowPoint1 = pos;
 	}
 
 	/// <summary>
+	/// Ends the current swipe: sends the blow it describes, if any, and forgets both points.
+	/// </summary>
+	private void finishBlow(){
+		if(blowPoint0 != Vector3.zero && blowPoint1 != Vector3.zero){
+			int blowId = getBlowId(blowPoint1.x - blowPoint0.x, blowPoint1.y - blowPoint0.y);
+			if(blowId != 0){
+				actionBlow(blowId);
+			}
+		}
+		clearBlowPoints();
+	}
+
+	/// <summary>
+	/// Maps a swipe offset to blow 1, 2 or 3, or to 0 when the swipe does not count.
+	/// </summary>
+	private int getBlowId(float dx, float dy){
+		// Short swipes are ignored: with a screen height of 900 a swipe must be at least
+		// 300 pixels long.
+		if(calcLenght(dx, dy) < ScreenUtils.screenHeight / 3)
+			return 0;
+		int angle = calcAngle(dx, dy);
+		// Example: a swipe from (100,100) to (500,200) has length 412 and angle 14, which
+		// is above 7, so it is blow 1. Within ±7 it is blow 2, and below -7 it is blow 3.
+		if(Mathf.Abs(angle) <= blowAngle)
+			return 2;
+		return angle > 0 ? 1 : 3;
+	}
+
+	/// <summary>
 	/// Returns 0 for right-to-left swipes, so they fall under the length threshold and are dropped.
 	/// </summary>
-	private int calcLenght(){
-		if(blowPoint0.x > blowPoint1.x)
+	private int calcLenght(float dx, float dy){
+		if(dx < 0f)
 			return 0;
-
-		float dx = blowPoint1.x - blowPoint0.x;
-		float dy = blowPoint1.y - blowPoint0.y;
 		return (int)Mathf.Sqrt((dx * dx) + (dy * dy));
 	}
 
-	private int calcAngle(){
-		float dx = blowPoint1.x - blowPoint0.x;
-		float dy = blowPoint1.y - blowPoint0.y;
+	private int calcAngle(float dx, float dy){
 		// Converts radians to whole degrees, since 57.29578 is 180/π, truncating toward zero.
 		return (int)(Mathf.Atan2(dy, dx) * 57.29578f);
 	}
